Closing a server console does not reliably end the work it has begun. A console that runs the service itself leaves its pipe client alive and retrying after it closes, and if it is closed within three seconds of loading, the service can still start with no window left to halt it. Retrying also begins only after a first disconnect, so a failed first attempt gets no follow-up from the console.

We want a console that keeps trying to connect from the moment it loads, and that stops everything it owns on closing, in both modes. Monitor-only consoles must still leave the service running.

The console has three pieces of ongoing work: a pipe client, a retry timer and, when it is not monitor-only, a one-shot timer that starts the service. Each is set up in its own way and none is fully tied to the window's life. The retry timer comes into being inside the Disconnected handler, the start timer is a local variable that nothing else can reach, and closing takes one of two branches that each clean up only part of the whole.

The clearest failure is an early close of a console with monitoronly false. Say it loads at second 0 and is closed at second 1. Today the closing code calls Halt through a null _service, so nothing happens. The start timer is still enabled, so if the process lives on, at second 3 it creates a PRSServerService and runs it, and no window is left that will ever halt it. With the start timer held in a field, closing at second 1 stops it and the tick never comes.

The same branch has a second gap. When the service has been running and the console closes, Halt is the only call made. The client is not disposed and RefreshTimer is not stopped. Halting the service probably drops the pipe, which raises Disconnected, and that handler starts the timer. The closed console then tries to reconnect every second for as long as the process lasts.

The monitor-only branch does clean up, but in a fragile order: it disposes the client first and stops the timer afterwards. If disposal leads to a Disconnected event that is delivered late, the handler can start the timer after the Stop call, and the retry then runs against a disposed client. Stopping first would not help by itself either, because the handler would simply start the timer again. Something has to tell the handler that the console is finished.

There is also a race while the window is open. The retry handler runs on a timer thread, while Disconnected may arrive on another. The handler can read IsConnected as true, the pipe can then drop and call Start, and the handler can go on to call Stop. The timer is now off while the client is disconnected, and these lines will not retry until some later disconnect. It is a narrow window, but a console that sits open for days is just where it would matter.

Finally, because only a disconnect creates the timer, a first ConnectAsync that fails outright is not followed by another from here. The library may well wait for the pipe to appear, in which case IsConnecting stays true and nothing is lost, but I would rather the console did not depend on that. Starting the timer at load covers both cases: while an attempt is pending the tick does nothing, and after a failed one it tries again within about a second.

I considered keeping System.Timers.Timer and putting a lock around the start, the stop and a closing flag. That would work, but it adds a second synchronisation scheme to a class that already moves its pipe events to the UI thread with BeginInvoke and already uses a DispatcherTimer for the delayed start. Making the retry timer a DispatcherTimer as well puts every decision about it on one thread. The race then disappears: if a tick sees a connected client and stops the timer just as the pipe drops, the queued disconnect runs after that tick and starts it again. No lock is needed for the _closing flag for the same reason.

Both connection events go through one small method that takes the new state. It returns at once if the console is closing; otherwise it sets ConsoleControl.Enabled and, on a disconnect, makes sure the timer is running. Calling Start on a DispatcherTimer that is already enabled has no effect, so repeated disconnects neither stack timers nor keep pushing the next attempt back. Stopping after a successful connection stays the tick's job, which costs at most one extra tick.

For closing, I set the flag and stop both timers before touching the service or the client, so nothing new can begin while the rest is taken down. Then comes Halt, then disposal. Halting first means that an exception from disposing the client cannot prevent the service from being halted. The two-way branch is no longer needed, because _service is only ever assigned in the delayed start, which only a console that is not monitor-only sets up. The server grid opens its consoles with monitoronly set to true, so for those Halt remains a call on null and the watched service keeps running.

One thing needs checking. Disposal is waited on synchronously on the UI thread, as the monitor-only branch already does, and it will now happen in the other mode too. Retries also now call ConnectAsync from the UI thread, as the first attempt does. If the pipe library resumed its continuations on the calling context, that wait could hang; it probably does not, since the initial connection already runs this way, but closing during a pending attempt should be tried in both modes. Dispatcher timers tick at background priority by default, so a busy UI may delay a retry slightly, which is harmless here.

A test should pin down four behaviours. A non-monitor console closed at second 1 starts no service after second 3. One closed at second 10 halts its service and makes no further connection attempts. A monitor-only console that loses its pipe is disabled, reconnects once the service returns, and is enabled again. A monitor-only console that is closed leaves the service running, and a Disconnected event raised by its own disposal does not restart the retry timer. The comments on the retry thread and on closing describe the old arrangement, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a live console for a named server service, fed over a named pipe whose name is the service
  * name. Pipe events are moved to the UI thread with BeginInvoke, which enables or disables the
- * console and loads log entries. After a disconnect, a one-second timer retries the connection
- * until the client is connected again. When the console is not in monitor-only mode, it also
- * starts the service in this process three seconds after loading, and halts it on close.
+ * console and loads log entries. From loading until closing, a one-second timer retries the
+ * connection whenever the client is not connected. When the console is not in monitor-only mode,
+ * it also starts the service in this process three seconds after loading. Closing stops both
+ * timers, halts the service if this console started it, and disposes the pipe client.
  */
 using H.Pipes;
 using H.Pipes.Args;
@@ -26,6 +27,9 @@
         private readonly bool _monitoronly = true;
         private PipeClient<CoreFormattableString>? _client = null;
         private PRSService? _service = null;
+        private DispatcherTimer? _startTimer = null;
+        // Set on the UI thread when the console closes; connection changes after that are ignored.
+        private bool _closing = false;
 
         public ServerConsole(string servicename, string description, bool monitoronly=true) : base(description)
         {
@@ -41,19 +45,15 @@
             _client.MessageReceived += (o, args) =>
                 Dispatcher.BeginInvoke(() => ConsoleControl.LoadLogEntry(args.Message?.Content ?? ""));
             _client.Connected += (o, args) =>
-                Dispatcher.BeginInvoke(() => ConsoleControl.Enabled = true);
-            // The retry timer is created on the first disconnect and reused after that, so
-            // reconnecting never stacks up extra timers.
+                Dispatcher.BeginInvoke(() => ConnectionChanged(true));
             _client.Disconnected += (o, args) =>
-            {
-                Dispatcher.BeginInvoke(() => ConsoleControl.Enabled = false);
-                if (RefreshTimer == null)
-                {
-                    RefreshTimer = new System.Timers.Timer(1000);
-                    RefreshTimer.Elapsed += RefreshTimer_Elapsed;
-                }
-                RefreshTimer.Start();
-            };
+                Dispatcher.BeginInvoke(() => ConnectionChanged(false));
+            // The retry timer starts with the console rather than with the first disconnect, so a
+            // first attempt that fails is followed by another one.
+            RefreshTimer = new DispatcherTimer();
+            RefreshTimer.Interval = new TimeSpan(0, 0, 1);
+            RefreshTimer.Tick += RefreshTimer_Tick;
+            RefreshTimer.Start();
             _client.ExceptionOccurred += (o, args) => { };
             if (!_client.IsConnecting) _client.ConnectAsync();
 
@@ -61,8 +61,10 @@
             if (!_monitoronly)
             {
                 // One-shot: the tick disables the timer before running the service, so the service
-                // is only started once.
+                // is only started once. Closing stops the timer too, so a console that is closed
+                // before the tick never starts the service.
                 var timer = new DispatcherTimer();
+                _startTimer = timer;
                 timer.Interval = new TimeSpan(0, 0, 3);
                 timer.Tick += (o, args) =>
                 {
@@ -74,13 +76,27 @@
             }
         }
 
-        private System.Timers.Timer? RefreshTimer;
+        private DispatcherTimer? RefreshTimer;
 
         /// <summary>
-        /// Runs on a timer thread. It starts a connection attempt only when none is in progress,
+        /// Runs on the UI thread after the pipe connects or disconnects. It enables or disables the
+        /// console, and makes sure the retry timer is running after a disconnect.
+        /// </summary>
+        private void ConnectionChanged(bool connected)
+        {
+            if (_closing)
+                return;
+            ConsoleControl.Enabled = connected;
+            // Starting a timer that is already running has no effect.
+            if (!connected)
+                RefreshTimer?.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It starts a connection attempt only when none is in progress,
         /// and stops the timer once the client reports it is connected.
         /// </summary>
-        private void RefreshTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
         {
             if (_client == null)
                 return;
@@ -98,16 +114,16 @@
         protected override void OnClosing()
         {
             base.OnClosing();
-            // A monitor-only console disposes its pipe client and stops retrying but leaves the
-            // service running. A console that started the service halts it instead.
-            if (_monitoronly)
-            {
-                // Above closing is supposed to halt any started service - but unless shutting down, don't halt!
-                _client?.DisposeAsync().AsTask().Wait();
-                RefreshTimer?.Stop();
-            }
-            else
-                _service?.Halt();
+            // Nothing new may begin from here on: no retry, no delayed start, and no restart of the
+            // retry timer by a disconnect that the calls below cause.
+            _closing = true;
+            RefreshTimer?.Stop();
+            _startTimer?.Stop();
+            // _service is only set when this console started the service itself. A monitor-only
+            // console never has one, so the service it watches keeps running.
+            _service?.Halt();
+            // Disposed last, so that a failure here cannot keep the service from being halted.
+            _client?.DisposeAsync().AsTask().Wait();
         }
 
         protected override string GetLogDirectory()
